Slow answers from the purchasing service are handled poorly. Callers cannot choose how long a fetch or a post may wait, so a large invoice export is cut off at the platform's limit. When a fetch does run out of time, the user is told to check the data on the form, which is misleading.

Let callers set an optional wait limit in milliseconds that applies to both calls. A limit of zero or less should be refused when it is set. Without one, waiting stays as today. A fetch that times out should say so in its messages; what posting reports is not part of this.

Both calls prepare their request the same way: they encode the body, then set the content length and content type. Nothing at that point says how long to wait, so the platform's own limits apply. For HttpWebRequest that is 100 seconds for the reply and five minutes for a single read or write on the streams. A service that builds a big export before answering can pass the first limit without anything being wrong, and a caller who expects that has no way to allow for it.

The second half of the problem is in the handler at the end of Get. It catches Exception without looking at what arrived, so a timeout ends in the same text as a parse failure, the one that begins "Please check data on form is correct". For a timeout that advice is wrong: the form data may be perfectly good, and retyping it leads nowhere. The platform already makes the distinction, since an expired wait arrives as a WebException whose Status is WebExceptionStatus.Timeout.

I want the limit to be a property on the connector rather than another parameter on Get and Post. The invoice manager builds the connector with new Connector() and then calls both methods with their present arguments, so a property leaves those calls compiling and lets one setting cover both. I make it nullable instead of giving it a starting number. With null I assign nothing to the request, which keeps both platform limits exactly as they are. A starting value of 100000 copied into both settings would quietly shorten the read limit from five minutes.

When a limit is set, it goes to both Timeout and ReadWriteTimeout. The first covers getting the reply, but the body is read from a stream afterwards, and that reading follows the second. Setting only Timeout would leave someone who asks for five seconds waiting far longer on a body that stalls halfway. This is still not a cap on the whole call: a body that keeps trickling in can take longer than the limit in total, because the read limit applies to each read. The property comment has to say that.

Bad values need care because of where the assignment happens. It sits within the part of Get that its broad handler covers, so a negative number rejected by the request itself would turn into the advice about form data. I therefore check in the setter and throw ArgumentOutOfRangeException for anything not above zero. That also refuses -1, which the platform reads as an endless wait; I prefer not to offer that for a call a user is probably sitting in front of. Setting null again returns to the platform limits.

For the message I add a separate catch clause with a filter on the timeout status, ahead of the general one. A plain catch of WebException would also take refused connections and error statuses, and would then have to repeat the general text for them. With the filter those fall through to the existing handler and keep their wording. The comment there needs to say "any other exception". Post gets the limit but no new message: its failure reporting is a separate question, and the task leaves it out.

Take an export that needs 240 seconds before the first byte. Under the present lines the wait ends at about 100 seconds, and Get returns null with the form advice. With the limit at 600000 the reply arrives and is processed normally. Take a service that never answers and a limit of 5000: Get gives up after about five seconds, returns null and adds "The service did not answer in time. Please try again later." With no limit set, the same silent service still costs about 100 seconds, but the new text appears there too.

A test should use a local listener that delays its answer. It should pin that a short limit makes Get return null with exactly the timeout text, that a longer limit lets the same reply through, and that Post gives up under a short limit as well. Setting 0 and -1 should throw, while null and 1 should be accepted. A refused connection should still give the general text. One thing still has to be checked: a stall in the middle of the body probably surfaces with the same timeout status on .NET Framework, but other runtimes may raise a different exception, which would fall to the general message.

@@ -34,6 +34,41 @@
         private const string METHOD = "POST";
         private const string AGENT = "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.0; Q312461; .NET CLR 1.0.3705)";
         private const string CONTENT_TYPE = "application/x-www-form-urlencoded";
+        private int? timeoutMilliseconds;
+
+        /// <summary>
+        /// Limit in milliseconds on the wait for a reply, and on each single read or write of a
+        /// body, so a reply that keeps arriving may take longer in total. Null, the starting
+        /// value, leaves the platform's own limits in place.
+        /// </summary>
+        public int? TimeoutMilliseconds
+        {
+            get { return timeoutMilliseconds; }
+            set
+            {
+                // Checked here because a bad value met during a call would be reported as a
+                // failed request.
+                if (value.HasValue && value.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be greater than zero.");
+                }
+                timeoutMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Puts the chosen limit on the request, or leaves the request alone when none is set.
+        /// </summary>
+        private void ApplyTimeout(HttpWebRequest request)
+        {
+            if (timeoutMilliseconds.HasValue)
+            {
+                request.Timeout = timeoutMilliseconds.Value;
+                // Timeout does not cover reading the reply body, which has its own limit.
+                request.ReadWriteTimeout = timeoutMilliseconds.Value;
+            }
+        }
+
         /// <summary>
         /// Returns the parsed invoices only when the status is OK, the body is not blank and the
         /// XML deserializes. Every other path returns null, and a blank body adds no message. The
@@ -50,6 +85,8 @@
 
                 var data = string.Format(USERNAME_PASSWORD, WebUtility.UrlEncode(username), WebUtility.UrlEncode(password));
                 byte[] postBytes = Encoding.UTF8.GetBytes(data);
+
+                ApplyTimeout(request);
 
                 // The length comes from the UTF-8 byte count, not the string length, so
                 // credentials with non-ASCII characters still match the bytes written.
@@ -120,9 +157,15 @@
                 }
                 return null;
             }
+            catch (WebException ex) when (ex.Status == WebExceptionStatus.Timeout)
+            {
+                // A slow service says nothing about the form data, so it gets its own message.
+                validationMessages.Add("The service did not answer in time. Please try again later.");
+                return null;
+            }
             catch (Exception)
             {
-                // Any exception, whether from the network, the XML serializer, JSON parsing or the
+                // Any other exception, from the network, the XML serializer, JSON parsing or the
                 // linking step, collapses into this one generic message and a null result.
                 validationMessages.Add("Please check data on form is correct or contact VelneNix support team.");
                 return null;
@@ -162,6 +205,8 @@
                 }
                 data = string.Format("{0}&{1}", data, orderIDString.TrimEnd(','));
                 byte[] postBytes = Encoding.UTF8.GetBytes(data);
+
+                ApplyTimeout(request);
 
                 request.ContentLength = postBytes.Length;
                 request.ContentType = CONTENT_TYPE;
